When the hotkey settings file cannot be read, the storage silently falls back to defaults, and the next save writes over whatever was on disk. Saving rewrites the file in place, so an interrupted write, or a typo in a hand edit, can cost users every custom binding.

We want loading to fall back to the previous readable version of the settings before resorting to defaults, and a save should never destroy the only copy of an unreadable file that still has content. Deleting the settings file must still reset to defaults, the file's format must not change, and trouble keeping these copies must not block a save.

The weakness sits between two behaviours that are each reasonable alone. LoadInternal catches any exception, logs it and returns HotkeySettings.Default, so a broken file never stops the program from starting. SaveInternal serialises the current settings and replaces the entire contents of the same file. Put together, a broken file is first read as defaults, and those defaults, plus whatever the user changes next, then overwrite the only trace of the old bindings.

Breaking the file does not take much. File.WriteAllTextAsync truncates the target and then fills it, so a process that dies or a disk that fills up in between leaves an empty or cut-off document. A cut-off JSON object never parses, which makes the failure certain and not merely possible. A hand edit with a missing comma ends in the same place.

Take a file that stops after the text {"version": 3, "chart": {. Under the present lines Deserialize throws a JsonException, the catch block logs that it is falling back to defaults, and LoadInternal returns them. If the user then rebinds one key and saves, the file holds defaults plus that one key. With the new behaviour the same input makes LoadInternal turn to the backup copy, and the user gets the bindings as they stood before the last save that replaced a readable file.

The backup is made at save time. Just before the write, the file that is about to be replaced is copied next to itself with a .bak suffix. The order matters: the copy finishes before the real file is truncated, so if the copy is interrupted the main file is still whole, and if the write is interrupted the backup is whole. The price is that recovery can be one save behind, which is far better than losing everything.

I consider writing to a temporary file and moving it over the target instead. That narrows the window for a half-written file, but it does nothing for a hand edit that does not parse, nor for damage that happens after the write. It would also change how the main file is replaced. A backup covers all these causes and leaves the existing write call as it is, so I prefer it alone.

The danger with any backup is that a damaged file gets copied over the good one. After a recovery the main file is still broken, because loading writes nothing, so the next save would do exactly that if it copied blindly. PreserveExistingFile therefore parses the file first with the same type and the same Options that loading uses. Only a document that deserialises goes to the backup path. A JsonException sends it to a second path with a .damaged suffix.

Keeping that damaged file matters most when no backup exists yet, which is the state of every installation until its second save or so. Somebody who mistyped a bracket can still open the .damaged copy and fix it. Without it, the backup would help only users who happen to have one already.

I could remember in a field whether the last load or write succeeded and skip the extra parse. That breaks down when Save runs before any Load, when a write fails halfway, or when the file is edited while the program is running. Looking at the file at the moment it is about to be replaced answers the question in all three cases, and the cost is one small read per save.

Two kinds of content are not worth keeping. An empty or whitespace-only file holds nothing, and copying it would push out a more useful damaged copy. A literal null document parses but carries no bindings, so it must not displace a real backup. Both are skipped, and the write goes ahead. On loading, a null main file keeps its present meaning: it maps to defaults and does not consult the backup, since it is not a read failure.

A missing main file also keeps its meaning. Removing the settings file is the obvious way to reset hotkeys, and bringing old bindings back from a copy would quietly defeat that. So the branch for a missing file still assigns defaults, and I only extend its comment to say that the backup is ignored on purpose. The backup does survive such a reset, so until a later save refreshes it, damage to the new file could bring back older bindings. I accept that narrow case.

To read either file the same way, I move the parse, MigrateV2ToV3 and MergeMissingBindings into ReadSettings, which takes a path and lets exceptions escape. A backup may well have been written under an older schema, so it has to go through the same upgrade and conflict check as the main file. LoadBackup wraps that call, returns null when there is no copy or it cannot be read, and logs the second failure separately.

The messages need some care. The existing error text says that loading falls back to defaults, which would be false after a recovery. I keep that text for the case where it is still true and log a different error, naming both paths, when the backup is used. Both stay at error level, because an unreadable settings file is a fault even when the user does not feel it.

Failure to keep a copy must not cost the user the save itself. PreserveExistingFile has its own catch that logs a warning, so a locked backup or a refused copy still lets SaveInternal reach its write. An I/O error while reading the old file lands there too and is not mistaken for damage, because only JsonException selects the damaged path. Callers get the storage as IHotkeyStorage from the service container, and no signature they rely on changes.

Tests should pin down a few sequences. Save A, then save B, cut the main file short, and a fresh instance must load A. A save after that must leave A in the backup and the cut text in the damaged copy. With the main file deleted and a backup present, Load must return defaults. With both files unreadable, Load must return defaults without throwing. Since the constructor builds its paths from the local application data folder, such tests probably need to set that folder's contents aside first, which still has to be checked against how the existing tests are arranged.

@@ -1,10 +1,11 @@
 /*
  * Stores hotkey settings as indented camelCase JSON in a file under the local application data
  * folder, and keeps the last loaded or saved settings in memory. Load reads the file only once and
- * caches the result. It returns defaults when the file is missing, holds JSON null, or cannot be
- * read. On a successful read it first applies the schema upgrade, then checks bindings the file
- * does not mention against those it does. Save replaces the cache, writes the file and raises
- * SettingsChanged. One semaphore makes Load and Save run one at a time.
+ * caches the result. It returns defaults when the file is missing or holds JSON null. When the file
+ * cannot be read, it tries the backup copy first and returns defaults only if that fails too. On a
+ * successful read it first applies the schema upgrade, then checks bindings the file does not
+ * mention against those it does. Save replaces the cache, sets a copy of the old file aside, writes
+ * the file and raises SettingsChanged. One semaphore makes Load and Save run one at a time.
  */
 using System.IO;
 using System.Text.Json;
@@ -16,6 +17,8 @@
 
 /// <summary>
 /// JSON-файл в <c>%LocalAppData%\OuterCapital\Hotkeys\hotkeys.json</c>.
+/// Рядом хранятся предыдущая читаемая версия (<c>.bak</c>) и последний нечитаемый файл
+/// (<c>.damaged</c>), если они были.
 /// Не требует WPF — работает даже в тестовых окружениях.
 /// </summary>
 public sealed class JsonHotkeyStorage : IHotkeyStorage
@@ -32,7 +35,24 @@
         Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase) },
     };
 
+    /// <summary>
+    /// Appended to the settings file name for the last readable version that a Save replaced.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    /// <summary>
+    /// Appended to the settings file name for the last unreadable version that a Save replaced.
+    /// </summary>
+    private const string DamagedSuffix = ".damaged";
+
     private readonly string _path;
+    /// <summary>
+    /// Read by Load only when the settings file exists but cannot be read.
+    /// </summary>
+    private readonly string _backupPath;
+    /// <summary>
+    /// Never read back; kept so that the user can repair the file by hand.
+    /// </summary>
+    private readonly string _damagedPath;
     private readonly ILogger<JsonHotkeyStorage> _logger;
     /// <summary>
     /// One permit, so at most one Load or Save body, including its file I/O, runs at a time.
@@ -59,6 +79,8 @@
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), SettingsSerializer.DataDirName);
         Directory.CreateDirectory(dir);
         _path = Path.Combine(dir, SettingsSerializer.HotkeysFileName);
+        _backupPath = _path + BackupSuffix;
+        _damagedPath = _path + DamagedSuffix;
     }
 
     public async Task<HotkeySettings> Load()
@@ -77,7 +99,8 @@
             }
             else
             {
-                // Defaults stay in memory only; nothing is written until Save is called.
+                // Defaults stay in memory only; nothing is written until Save is called. The backup
+                // is ignored on purpose, so deleting the file still resets the hotkeys.
                 _current = HotkeySettings.Default;
             }
 
@@ -111,28 +134,64 @@
     {
         try
         {
-            var json = await File.ReadAllTextAsync(_path).ConfigureAwait(false);
-            // Deserialize yields null for a literal null document, which maps to defaults.
-            var loaded = JsonSerializer.Deserialize<HotkeySettings>(json, Options);
-            if (loaded is null)
-                return HotkeySettings.Default;
-
-            // Внутренний апгрейд схемы: v2 -> v3 добавляет chart.chartScrollToEnd без сброса пользовательских биндингов.
-            MigrateV2ToV3(loaded, json);
-            // Runs after the version upgrade on the same JSON text, so bindings copied by the
-            // upgrade take part in the conflict check.
-            MergeMissingBindings(loaded, json);
-            _logger.LogDebug("Hotkeys loaded from {Path}", _path);
-            return loaded;
-        }
-        catch (Exception ex)
-        {
-            // Any failure, such as malformed JSON or an I/O error, falls back to defaults, and
-            // that fallback is cached by Load.
+            // A null result means a literal null document, which maps to defaults.
+            return await ReadSettings(_path).ConfigureAwait(false) ?? HotkeySettings.Default;
+        }
+        catch (Exception ex)
+        {
+            // Any failure, such as malformed JSON or an I/O error, falls back to the backup copy
+            // and then to defaults; whichever is returned is cached by Load.
+            var backup = await LoadBackup().ConfigureAwait(false);
+            if (backup is not null)
+            {
+                _logger.LogError(
+                    ex, "Failed to load hotkeys from {Path}, using backup copy {BackupPath}", _path, _backupPath);
+                return backup;
+            }
+
             _logger.LogError(ex, "Failed to load hotkeys from {Path}, falling back to defaults", _path);
         }
 
         return HotkeySettings.Default;
+    }
+
+    /// <summary>
+    /// Returns null when there is no backup copy, or when it is unreadable or holds JSON null.
+    /// </summary>
+    private async Task<HotkeySettings?> LoadBackup()
+    {
+        if (!File.Exists(_backupPath))
+            return null;
+
+        try
+        {
+            return await ReadSettings(_backupPath).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to load hotkeys backup from {Path}", _backupPath);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads and upgrades one settings file. Returns null for a literal null document; read and
+    /// parse errors are left to the caller.
+    /// </summary>
+    private async Task<HotkeySettings?> ReadSettings(string path)
+    {
+        var json = await File.ReadAllTextAsync(path).ConfigureAwait(false);
+        var loaded = JsonSerializer.Deserialize<HotkeySettings>(json, Options);
+        if (loaded is null)
+            return null;
+
+        // Внутренний апгрейд схемы: v2 -> v3 добавляет chart.chartScrollToEnd без сброса пользовательских биндингов.
+        MigrateV2ToV3(loaded, json);
+        // Runs after the version upgrade on the same JSON text, so bindings copied by the
+        // upgrade take part in the conflict check.
+        MergeMissingBindings(loaded, json);
+        _logger.LogDebug("Hotkeys loaded from {Path}", path);
+        return loaded;
     }
 
     /// <summary>
@@ -311,11 +370,50 @@
         }
     }
 
+    /// <summary>
+    /// Copies the file that is about to be overwritten: a readable one becomes the backup, an
+    /// unreadable one is set aside separately so that it never displaces a good backup.
+    /// </summary>
+    private async Task PreserveExistingFile()
+    {
+        if (!File.Exists(_path))
+            return;
+
+        try
+        {
+            var json = await File.ReadAllTextAsync(_path).ConfigureAwait(false);
+            // An empty file, like a literal null document below, holds nothing worth keeping.
+            if (string.IsNullOrWhiteSpace(json))
+                return;
+
+            string target;
+            try
+            {
+                if (JsonSerializer.Deserialize<HotkeySettings>(json, Options) is null)
+                    return;
+                target = _backupPath;
+            }
+            catch (JsonException)
+            {
+                target = _damagedPath;
+            }
+
+            File.Copy(_path, target, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            // A missing copy must not stop the new settings from being written.
+            _logger.LogWarning(ex, "Failed to keep a copy of hotkeys file {Path}", _path);
+        }
+    }
+
     private async Task SaveInternal()
     {
         try
         {
             var json = JsonSerializer.Serialize(_current, Options);
+            // Finished before the write truncates the file, so one complete version always remains.
+            await PreserveExistingFile().ConfigureAwait(false);
             // Replaces the entire file contents; errors are logged and not passed to the caller.
             await File.WriteAllTextAsync(_path, json).ConfigureAwait(false);
             _logger.LogDebug("Hotkeys saved to {Path}", _path);
